The graphics benchmark overrates devices that stutter. Very short frames outweigh long ones in its score, warm-up frames leak into the first sample, a pause makes the score meaningless, and long slow stretches vanish in the average, so players get a quality level their device cannot hold. The score should be the frames really drawn per second after warm-up, with pauses ignored. A level should also be refused when the slow parts of the run fall well below its minimum, with that limit tunable and the slow figure logged. Each pass should be judged exactly once.

The benchmark exists to answer one question: which quality level can this device hold? Today it answers with a single number, finalFps, which is the mean of half-second samples, each of which is itself a mean of instantaneous frame rates. Every frame adds Time.timeScale/Time.deltaTime to accum, and the sample is accum/frames. That arithmetic is where most of the trouble comes from.

Averaging instantaneous rates gives each frame one vote, however long it stays on screen. Take a device that alternates frames of 10 ms and 110 ms. The present lines see 100 and about 9.1, so the sample comes out near 54.5. In reality two frames take 120 ms, which is about 16.7 frames per second. With the default limits 54.5 is well above 32, so the device gets High or even a second pass at Very High, while the true rate is below the 20 needed for Medium.

Dividing frames by the time they took fixes this at the root. With the same input the new average is about 16.7, IsSustained fails for MinimumFpsForMedium, and the device gets Low. For a steady device nothing moves: at a constant 31 frames per second both calculations give 31, and the result is still High.

The second weakness is the warm-up. The condition on startTimeLength only delays the first sample. accum and frames keep growing from the first frame, so the first sample averages the whole warm-up, as the present comment admits. With defaults it is one sample in about 30, so the effect on the mean is modest, but it is exactly the loading noise the warm-up is meant to keep out. I only hand a frame to the meter when timeLength has already reached startTimeLength before that frame is counted, so a frame that straddles the boundary stays out.

The third is a pause. With timeScale at 0, deltaTime is 0 as well, and 0/0 in floats is NaN. One such frame poisons accum, then currentFps, then finalFps. Every comparison with NaN is false, so neither the Medium nor the High limit rejects it and the run ends in High whatever the device did. Skipping frames with no scaled time solves it, and since timeLength does not advance during a pause anyway, the pass simply resumes afterwards.

Even a correct average hides sustained dips, which is what a player notices in a race. Suppose the 15 measured seconds hold 12 seconds at 40 and 3 seconds at 18. The average is 35.6, under the present lines and the new ones alike, and the present lines accept High or go on to test Very High. Three seconds in fifteen at 18 is not a device that holds 30, so the verdict needs a second figure.

For that figure I keep the half-second intervals and read a low rank from them: sort the interval rates, ignore the slowest tenth, and take the next one. In the example six of thirty intervals run at 18, so ignoring three still leaves 18. A level requires the slow figure to reach 0.75 of its minimum, which is 22.5 for High and 15 for Medium. 18 fails the first and passes the second, so this device ends up with Medium.

I considered the single slowest interval instead, but one hitch, perhaps a garbage collection or an asset load, would then decide the whole run. Ignoring a tenth forgives roughly a second and a half at the default length. A limit on individual frame times has the same fragility and would need a unit different from the existing thresholds. Both the ignored share and the factor become public fields beside the other limits, so they can be tuned in the same way; components already set up should pick up the initial values.

The Medium check deserves a word. The first pass runs at High, and the present chain already judges Medium from that run by comparing finalFps with MinimumFpsForMedium. I keep this convention and apply the slow figure in the same way, so a device whose slow stretches at High fall under 15 gets Low even with a good average. An extra pass at Medium would be more precise, but it lengthens the benchmark and is a separate decision. The condition that starts the Very High pass stays on the average alone, because that pass then applies both tests itself.

There is also a flaw in how a pass ends. In the Very High pass the method returns before the lines that set benchmarkEnded, so the following frames would judge and apply the result again until the race is really gone. Setting benchmarkEnded as soon as a pass is complete covers both passes, and RerunBenchmark already sets it back to false when it wants another one. Resetting timeLength at that point is then unnecessary, since RerunBenchmark clears it too.

A pass now also needs at least one complete interval before it ends. If someone sets startTimeLength above fpsBenchmarkTimeLength, the present code can divide 0 by 0 and fall through to High. The new condition lets the pass run on until it has a half second of data. With the default 5 and 20 seconds this never matters.

I put the counting into a small private nested class, FrameRateMeter, because totals, interval counters and the list of rates all have to be cleared together between passes. RerunBenchmark then needs one Reset call instead of five assignments that are easy to get out of step. The meter works in real seconds, deltaTime divided by timeScale, which preserves the intent of the old timeScale factor. timeLength stays in scaled time, so the length of a pass is defined as before. updateInterval becomes a constant, since the field initializer for the meter needs its value.

Callers should not notice any of this in code. The race that hosts the benchmark assigns its loading bar to ProgressBar, and both that field and the progress formula keep their form. What does change is the outcome: some uneven devices will get a lower level, which is the point. The mean of instantaneous rates is never below the true rate, so the existing thresholds become somewhat stricter in practice, and it still has to be checked on real hardware whether they want retuning. I log the slow figure once per pass, because a good average followed by a low level would otherwise look like a mistake.

Tests should pin down the meter first: alternating 10 ms and 110 ms frames give about 16.7, a steady stream gives its own rate for both figures, and Reset leaves HasResult false. For the verdict, the run with 3 seconds at 18 should give Medium, one short hitch in an otherwise steady 40 should keep High, a pause in the middle should change nothing, and a finished Very High pass should apply its level once.

@@ -2,8 +2,9 @@
  * Runs a scripted race as a graphics benchmark and picks a quality level from the measured frame
  * rate. Start mutes sound and vibration. On devices below the RAM limit it skips the test and
  * chooses Low; otherwise it switches to High and starts an endless ammo top-up so ships keep
- * firing. Update forces hit and critical-level effects each frame and averages frame rate in
- * half-second intervals after a warm-up. At the end it either applies a level through
+ * firing. Update forces hit and critical-level effects each frame and, after a warm-up, feeds
+ * frame durations to a FrameRateMeter, which gives the overall rate and the rate of the slow
+ * stretches; a level has to satisfy both. At the end it either applies a level through
  * setQualityevel, which also quits the race, or reruns the test once at Very High via
  * RerunBenchmark.
  */
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Benchmark : MonoBehaviour
 {
@@ -26,18 +28,27 @@
 	public float FpsToTestVeryHigh = 32;
 	public float startTimeLength = 5;
 	public float fpsBenchmarkTimeLength = 20;
-	private float updateInterval = 0.5f;
-	
-	
-	/// <summary>
-	/// Sum of the per-interval average frame rates; divided by fpsLoopCounter to get the result.
-	/// </summary>
-	private float currentFps;
-	private int fpsLoopCounter;
-	
-	private float accum = 0;
-	private int frames = 0;
-	private float timeleft = 0;
+	/// <summary>
+	/// Part of a level's minimum frame rate that the slow stretches of a pass must still reach; at
+	/// 0.75 a minimum of 30 tolerates slow stretches down to 22.5.
+	/// </summary>
+	public float SlowFpsFactor = 0.75f;
+	/// <summary>
+	/// Share of the slowest intervals that is forgiven, so that a single hitch does not decide the
+	/// result.
+	/// </summary>
+	public float IgnoredSlowShare = 0.1f;
+	private const float updateInterval = 0.5f;
+	
+	
+	/// <summary>
+	/// Frame rates of the current pass; receives only frames drawn after the warm-up.
+	/// </summary>
+	private readonly FrameRateMeter frameRate = new FrameRateMeter(updateInterval);
+	
+	/// <summary>
+	/// Game time since the current pass began, warm-up included.
+	/// </summary>
 	private float timeLength = 0;
 	
 	private bool benchmarkEnded;
@@ -88,37 +99,35 @@
 		if(benchmarkEnded)
 			return;
 		MakeSpecialEffects();
-		timeleft -= Time.deltaTime;
-		// Each frame adds its instantaneous frame rate, scaled by timeScale; at 50 ms per frame
-		// and timeScale 1 that is 20.
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
-		timeLength += Time.deltaTime;
-		
-		// Interval ended - add its average FPS and start new interval
-		if( timeleft <= 0.0 && timeLength >= startTimeLength)
-		{
-			// No samples are taken during the first startTimeLength seconds; the first sample then
-			// averages every frame counted since the start, since accum is not reset before it.
-			currentFps+=accum/frames;
-			timeleft = updateInterval;
-			accum = 0.0f;
-			frames = 0;
-			fpsLoopCounter++;
+		// While the game is paused no game time passes and the frame has no usable duration.
+		if(Time.timeScale > 0 && Time.deltaTime > 0)
+		{
+			// Frames that begin during the first startTimeLength seconds are warm-up and are not
+			// measured. Dividing by timeScale gives the real duration of the frame.
+			if(timeLength >= startTimeLength)
+			{
+				frameRate.AddFrame(Time.deltaTime/Time.timeScale);
+			}
+			timeLength += Time.deltaTime;
 		}
 		
 		
 		// Progress runs from 0 to 1 over fpsBenchmarkTimeLength seconds.
 		ProgressBar.sliderValue = timeLength/fpsBenchmarkTimeLength;
-		if(timeLength >= fpsBenchmarkTimeLength)
-		{
-			// Mean of the interval averages; with defaults, intervals from 5 to 20 seconds give
-			// about 30 samples.
-			float finalFps = currentFps/fpsLoopCounter;
+		// A pass without a single complete interval has nothing to judge and runs on until it has.
+		if(timeLength >= fpsBenchmarkTimeLength && frameRate.HasResult)
+		{
+			// Stops measuring, so that each pass is judged once; only RerunBenchmark turns
+			// measuring back on.
+			benchmarkEnded = true;
+			// With defaults, seconds 5 to 20 are measured, which gives about 30 intervals.
+			float finalFps = frameRate.AverageRate;
+			float slowFps = frameRate.SlowRate(IgnoredSlowShare);
+			Debug.Log ("SLOW STRETCHES AT "+(slowFps)+" FPS");
 			// Second pass: only Very High or High are possible outcomes.
 			if(_testingVeryHigh)
 			{
-				if(finalFps>=MinimumFpsForVeryHigh)
+				if(IsSustained(finalFps, slowFps, MinimumFpsForVeryHigh))
 				{
 					Debug.Log ("ACHIEVED "+(finalFps)+" FPS on VH settings");
 					Debug.Log ("QUALITY SET TO VERY HIGH");
@@ -131,18 +140,16 @@
 				}
 				return;
 			}
-			// Stops measuring; RerunBenchmark below is the only branch that turns measuring back
-			// on.
-			timeLength = 0;
-			benchmarkEnded = true;
-			// With defaults: under 20 fps gives Low, 20 to under 30 gives Medium, above 32 with
-			// Very High enabled starts a second pass, otherwise High; 31 fps therefore gives High.
-			if(finalFps<MinimumFpsForMedium)
+			// With defaults: an average under 20 fps or slow stretches under 15 give Low, an
+			// average under 30 or slow stretches under 22.5 give Medium. Of the rest, an average
+			// above 32 with Very High enabled starts a second pass, otherwise High is chosen; a
+			// steady 31 fps therefore gives High.
+			if(!IsSustained(finalFps, slowFps, MinimumFpsForMedium))
 			{
 				Debug.Log("ONLY "+(finalFps)+" FPS");
 				Debug.Log ("quality set to low");
 				setQualityevel(QualityManager.QualityLevel.Low);
-			}else if(finalFps<MinimumFpsForHigh)
+			}else if(!IsSustained(finalFps, slowFps, MinimumFpsForHigh))
 			{
 				Debug.Log("ACHIEVED "+(finalFps)+" FPS");
 				Debug.Log ("quality set to medium");
@@ -171,6 +178,15 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a pass holds minimumFps: the average has to reach it, and the slow stretches
+	/// have to reach the part of it given by SlowFpsFactor.
+	/// </summary>
+	private bool IsSustained(float averageFps, float slowFps, float minimumFps)
+	{
+		return averageFps >= minimumFps && slowFps >= minimumFps*SlowFpsFactor;
+	}
+	
+	/// <summary>
 	/// Every 2 seconds adds 100 gun ammo and 10 rockets to every ship in the race, without end.
 	/// </summary>
 	private IEnumerator GiveAmmo()
@@ -208,11 +224,7 @@
 	{
 		benchmarkEnded = false;
 		timeLength = 0;
-		timeleft = 0;
-		frames = 0;
-		accum = 0;
-		fpsLoopCounter = 0;
-		currentFps = 0;
+		frameRate.Reset();
 		if(targetQuality == QualityManager.QualityLevel.VeryHigh)
 		{
 			_testingVeryHigh = true;
@@ -263,4 +275,80 @@
 		strSystemInfo.AppendFormat("System Memory Size: {0}\n", SystemInfo.systemMemorySize);
 		Debug.Log(strSystemInfo.ToString());
 	}
+	
+	/// <summary>
+	/// Turns the real durations of the frames of one pass into frame rates. A rate is always a
+	/// number of frames divided by the time they took, so a long frame counts for all the time it
+	/// stays on screen.
+	/// </summary>
+	private class FrameRateMeter
+	{
+		private readonly float intervalLength;
+		
+		/// <summary>
+		/// Rates of the complete intervals, in the order they were measured.
+		/// </summary>
+		private readonly List<float> intervalRates = new List<float>();
+		
+		private int totalFrames;
+		private float totalTime;
+		private int intervalFrames;
+		private float intervalTime;
+		
+		public FrameRateMeter(float intervalLength)
+		{
+			this.intervalLength = intervalLength;
+		}
+		
+		/// <summary>
+		/// True once an interval is complete; the rates below are meaningful only then.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return intervalRates.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Frames per second over everything measured, an unfinished last interval included.
+		/// </summary>
+		public float AverageRate
+		{
+			get { return totalFrames/totalTime; }
+		}
+		
+		/// <summary>
+		/// Rate of the slowest interval left after ignoring the given share of the slowest ones;
+		/// with 30 intervals and a share of 0.1 that is the fourth slowest.
+		/// </summary>
+		public float SlowRate(float ignoredShare)
+		{
+			var sortedRates = new List<float>(intervalRates);
+			sortedRates.Sort();
+			int index = Mathf.FloorToInt(sortedRates.Count*ignoredShare);
+			return sortedRates[Mathf.Clamp(index, 0, sortedRates.Count-1)];
+		}
+		
+		public void AddFrame(float seconds)
+		{
+			totalFrames++;
+			totalTime += seconds;
+			intervalFrames++;
+			intervalTime += seconds;
+			if(intervalTime < intervalLength)
+				return;
+			// Interval ended - store its rate and start new interval
+			intervalRates.Add(intervalFrames/intervalTime);
+			intervalFrames = 0;
+			intervalTime = 0;
+		}
+		
+		public void Reset()
+		{
+			intervalRates.Clear();
+			totalFrames = 0;
+			totalTime = 0;
+			intervalFrames = 0;
+			intervalTime = 0;
+		}
+	}
 }
